The version check keeps its last successful result for ten minutes, but it judges the result's age from the wall clock. If the system clock moves backwards, for example through a manual change, a time-zone mistake or a large sync correction, the age comes out negative. The old manifest answer is then served long after ten real minutes, possibly for hours. During that time the update and warning flags the UI relies on go stale. The cache should expire after ten minutes of real elapsed time, whatever happens to the system clock. Forced refreshes and failure results should behave as they do now.

At the moment `CheckForUpdatesAsync` keeps two fields, `_last` and `_lastCheckedUtc`. A non-forced call returns `_last` when `DateTime.UtcNow - _lastCheckedUtc < CacheFor`. The timestamp is written right after a successful load. Both values come from the wall clock, and that clock can be adjusted. The comparison has no lower bound, so any negative difference counts as fresh.

Here is a concrete case. A check succeeds at 12:00:00 UTC. At 12:01 the clock is set back to 11:00. Every non-forced call then computes something like 11:05 − 12:00 = −55 minutes, which is below ten minutes, so `_last` is returned. That goes on until the wall clock reaches 12:10, about seventy real minutes after the load. A bigger jump stretches it further. A clock moved forward does the opposite and throws away a fresh result early. That only costs an extra request, but it is still the wrong measurement. What the cache needs is elapsed time, not time of day.

The fix is to measure age on a monotonic source. `Environment.TickCount64` is in the base library, is not affected by clock changes, and counts milliseconds, which is enough for a ten-minute window. The file already relies on implicit usings for `Lazy`, `TimeSpan` and `Task`, so `Environment` needs no new import. `Stopwatch` would also work, but it needs `System.Diagnostics` and a stored instance, and it adds nothing here.

While I am replacing the timestamp I also want the result and the time it was taken to travel together. Right now `_last` is assigned before `_lastCheckedUtc`, so a concurrent caller in between can pair the new result with the old time. I will hold both in one private record, `CachedCheck(Result, CheckedAtMs)`, and swap it as a single reference. The fast path reads that reference once into a local, so the freshness test and the returned result always belong to the same check. This does not try to stop two overlapping loads; it only makes sure the stored pair is consistent.

The freshness test moves into a small private `IsFresh` helper. It computes `Environment.TickCount64 - checkedAtMs` and accepts only ages that are at least zero and below `CacheFor` in milliseconds. A negative age should not happen on a monotonic counter. If it ever does, treating it as stale costs one request, and that is the failure mode I prefer over trusting it. In the example above, the new code stores roughly T ms at 12:00. Ten real minutes later the age is 600000 ms, which is not below 600000, so the manifest is read again no matter what the wall clock says.

The success path builds the result into a local, stores `new CachedCheck(result, Environment.TickCount64)` and returns that local. What callers get back is unchanged: the same properties come from the same manifest fields. The failure branch is untouched. It still logs the warning, returns a fresh `Success = false` result and leaves any earlier cached pair in place, as it does today. Forced refreshes still skip the cache. The main window's non-forced call still gets a cached result within ten minutes, and the tests' forced call still reaches the manifest every time.

The method's doc comment needs one more sentence saying that age is measured on a monotonic clock. The field comments should describe the pair instead of two separate fields. The class summary about the manifest being the only source stays true, so I leave it alone.

For tests, the direct clock-change scenario is hard to reproduce without an injectable clock, and I do not want to add one just for this. What a test can pin is the cache contract. A forced check followed immediately by a non-forced one returns the same instance. A second forced check returns a new instance when the manifest loads. A failed load returns `Success == false` without replacing the earlier cached result. If a clock abstraction is added later, the negative-age case and the exact ten-minute boundary are the first things to cover.

@@ -10,21 +10,29 @@
     public static VersionCheckService Instance => _instance.Value;
 
     private static readonly TimeSpan CacheFor = TimeSpan.FromMinutes(10);
-    private VersionCheckResult? _last;
-    private DateTime _lastCheckedUtc;
+    /// <summary>Last successful result together with the moment it was taken, swapped as one reference.</summary>
+    private CachedCheck? _cached;
+
+    /// <summary>A successful result and the <see cref="Environment.TickCount64"/> reading when it was stored.</summary>
+    private sealed record CachedCheck(VersionCheckResult Result, long CheckedAtMs);
 
     private VersionCheckService() { }
 
-    /// <summary>Reads the manifest; a successful result is reused for a few minutes unless <paramref name="forceRefresh"/>.</summary>
+    /// <summary>
+    /// Reads the manifest; a successful result is reused for a few minutes unless <paramref name="forceRefresh"/>.
+    /// The age of the cached result is measured on a monotonic clock, so changing the system clock neither
+    /// keeps a stale result alive nor expires a fresh one early.
+    /// </summary>
     public async Task<VersionCheckResult> CheckForUpdatesAsync(bool forceRefresh)
     {
-        if (!forceRefresh && _last != null && DateTime.UtcNow - _lastCheckedUtc < CacheFor)
-            return _last;
+        var cached = _cached;
+        if (!forceRefresh && cached != null && IsFresh(cached.CheckedAtMs))
+            return cached.Result;
         try
         {
             var manifest = await UpdateManifest.LoadAsync();
             var file = manifest.FileForThisPlatform;
-            _last = new VersionCheckResult
+            var result = new VersionCheckResult
             {
                 Success = true,
                 WebsiteCompromised = manifest.WebsiteCompromised,
@@ -36,14 +44,24 @@
                 WalletUpdateMandatory = manifest.IsNewer && manifest.IsMandatory,
                 WalletDownloadUrl = file == null ? null : manifest.AddressOf(file).ToString(),
             };
-            _lastCheckedUtc = DateTime.UtcNow;
-            return _last;
+            _cached = new CachedCheck(result, Environment.TickCount64);
+            return result;
         }
         catch (Exception ex)
         {
             LogService.Instance.LogWarning("UPDATE", $"Version check failed: {ex.Message}");
             return new VersionCheckResult { Success = false };
         }
+    }
+
+    /// <summary>
+    /// True while a result stored at <paramref name="checkedAtMs"/> is younger than <see cref="CacheFor"/>.
+    /// A negative age cannot happen on the monotonic clock; it is treated as stale rather than trusted.
+    /// </summary>
+    private static bool IsFresh(long checkedAtMs)
+    {
+        var ageMs = Environment.TickCount64 - checkedAtMs;
+        return ageMs >= 0 && ageMs < (long)CacheFor.TotalMilliseconds;
     }
 }
 
